Ordering reversed bounds with the long versions of SwapArea and SwapPoint costs more than a plain exchange should, because every swap goes through chained arithmetic on the caller's variables. Make reversed input cheaper to order, since these helpers may run very often, while returning the same ordered values.

For long values, SwapArea and SwapPoint exchange a reversed pair with one subtraction, another subtraction and an addition. All the operands are ref parameters, so each statement reads two of the caller's variables and writes one: six reads and three writes per pair, plus three arithmetic operations. Each statement also needs the result of the one before it. The JIT probably cannot keep the intermediate values in registers alone, because two refs might point at the same variable. SwapArea can pay this twice in one call, once per axis.

A local temporary does the same job with two reads and two writes per pair and no arithmetic. I keep the greater-than tests and the in-place ref results, so only the body of each branch changes. Computing a minimum and a maximum for every pair is another option, but it would write back even when the bounds are already in order, and that case does no writes today. The comments that walk through the arithmetic have to change as well, since they would describe steps that no longer happen.

With X1 = 10 and X2 = 3, the present lines store -7 in X1, then 10 in X2, then 3 in X1. The new lines hold 10 in the temporary, store 3 in X1 and 10 in X2. With point1 = 8 and point2 = 2, the present lines pass through -6 before reaching 2 and 8; the new ones go straight to 2 and 8. Equal values fail the comparison either way and stay untouched, and so does a call that passes the same variable for both bounds.

Values far apart deserve a thought. For long.MaxValue and -2 the first subtraction overflows; in unchecked arithmetic it wraps and the later steps recover the right values, whereas a build with overflow checking would throw. The temporary has no such dependence, so the only possible difference is that this exception disappears. Whether the project turns checking on still has to be confirmed. A test should pin down a reversed x pair with ordered y, the opposite, both reversed, equal bounds, and that extreme pair.

@@ -259,23 +259,21 @@
         /// <param name="areaY2"></param>
         public static void SwapArea(ref long areaX1, ref long areaY1, ref long areaX2, ref long areaY2)
         {
-            // Reversed x bounds are exchanged with an add and subtract sequence instead of a
-            // temporary. With X1 = 10 and X2 = 3: X1 = 3 - 10 = -7, then X2 = 3 - (-7) = 10, then
-            // X1 = -7 + 10 = 3. Equal values are left as they are.
+            // Reversed x bounds swap through a temporary. Equal values are left as they are.
             if (areaX1 > areaX2)
             {
-                areaX1 = areaX2 - areaX1;
-                areaX2 = areaX2 - areaX1;
-                areaX1 = areaX1 + areaX2;
+                long temp = areaX1;
+                areaX1 = areaX2;
+                areaX2 = temp;
             }
 
             // The y bounds are ordered independently of x. After the call, (X1, Y1) hold the
             // minima and (X2, Y2) the maxima, even when only one axis was reversed.
             if (areaY1 > areaY2)
             {
-                areaY1 = areaY2 - areaY1;
-                areaY2 = areaY2 - areaY1;
-                areaY1 = areaY1 + areaY2;
+                long temp = areaY1;
+                areaY1 = areaY2;
+                areaY2 = temp;
             }
         }
 
@@ -331,13 +329,12 @@
         /// <param name="point2"></param>
         public static void SwapPoint(ref long point1, ref long point2)
         {
-            // Uses the same arithmetic swap as SwapArea. With point1 = 8 and point2 = 2: point1 =
-            // 2 - 8 = -6, then point2 = 2 - (-6) = 8, then point1 = -6 + 8 = 2.
+            // Swaps through a temporary, as SwapArea does.
             if (point1 > point2)
             {
-                point1 = point2 - point1;
-                point2 = point2 - point1;
-                point1 = point1 + point2;
+                long temp = point1;
+                point1 = point2;
+                point2 = temp;
             }
         }
 
